The synchronizer tests only cover syncing after the other side has written something out, and they count components only with none or with one. Nothing checks that SyncIn stays quiet when the other side has changed things but not yet written them out. Nothing checks that an attached but empty components array counts as zero, or that the count grows with each component.

Every sync case in this class has one side call SyncOut before the other calls SyncIn. The first fact does check that a second SyncIn with nothing new leaves NextChangeNumber unchanged. That only covers an empty read after data has already flowed. The earlier edge case is left open: B reads while A holds unsaved-to-sync changes and has never written a section. A synchronizer that picks up pending changes early, or trips over a missing section, would pass every existing fact.

I want a new fact placed before the ShutDown fact. A sets StreamName on _shared to "not yet" without calling SyncOut. B records _b.NextChangeNumber and calls SyncIn, and the counter must stay the same. The name on B's copy of the record must still be null. The record itself must be found, because it was saved before both handles opened the file. B then calls SyncIn a second time, which must also apply nothing. Finally A calls SyncOut, B calls SyncIn, and the name must arrive as "not yet". That last step proves the earlier silence came from nothing having been written, not from a sync that is broken in this setup. A null-versus-value check fits because the name probably starts unset on B, as the ShutDown fact also depends on. I look up the record through _b.FindRecord again after the last SyncIn rather than holding an old reference, the same way the first fact does.

For the components count, NumComponents(_a) is checked only with no components record at all and after one append. An attached components record with an empty array is a different path. The record exists but the array has length 0. Code that counts the attached record, or that throws on an empty array, would still pass today. So I check for 0 right after SetScalarValue links the record to the top record. After the existing single append, I also append a second component, "CO2" with value "CO2", and expect 2. That separates a real length from a flag that only says "something is there".

Worked through with values: with no components record the count is 0. With an attached but empty record it must also be 0. After appending WATER it is 1, and after adding CO2 it is 2. For the sync case, B's counter before and after the early SyncIn must be equal, and the name reads null. After A's SyncOut and B's SyncIn it reads "not yet".

Nothing outside the test class changes, and no existing assertion is loosened. The constructor already provides both synchronizers and the shared stream, and sets the path on both synchronizers. The new fact needs nothing beyond members the file already calls: SetScalarValue, ScalarValue with an out units, FindRecord, RecordGuid, NextChangeNumber, SyncIn and SyncOut. The append uses the same ExecutePath call with Guids.ArrayAppend as the existing line.

@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void SyncInBeforeTheOtherSideWritesAnythingAppliesNothing()
+        {
+            // A has a change but has not written it out yet, so B must find nothing to apply.
+            _shared.SetScalarValue(Guids.StreamName, "not yet");
+            long next = _b.NextChangeNumber;
+            _syncB.SyncIn();
+            Assert.Equal(next, _b.NextChangeNumber);
+            string units;
+            IAdbRecord sharedInB = _b.FindRecord(_shared.RecordGuid());
+            Assert.NotNull(sharedInB);
+            Assert.Null(sharedInB.ScalarValue(Guids.StreamName, out units));
+            // Reading again while still nothing is written must be just as quiet.
+            _syncB.SyncIn();
+            Assert.Equal(next, _b.NextChangeNumber);
+
+            // Once A writes out, the pending change does arrive.
+            _syncA.SyncOut();
+            _syncB.SyncIn();
+            Assert.Equal("not yet", _b.FindRecord(_shared.RecordGuid()).ScalarValue(Guids.StreamName, out units));
+        }
+
+        [Fact]
         public void ShutDownLeavesNothingToReadAndRemoveOrphanRecordsCounts()
         {
             _shared.SetScalarValue(Guids.StreamName, "lost");
@@ -97,8 +119,13 @@
             Assert.Equal(0, AdbSynchronizer.NumComponents(_a));
             IAdbRecord components = _a.CreateRecord("E44746EA-FB18-47FA-8D47-975D3ABFBE06");
             _a.TopRecord().SetScalarValue(ComponentsField, components);
+            // An attached components record with an empty array also counts as 0.
+            Assert.Equal(0, AdbSynchronizer.NumComponents(_a));
             components.ExecutePath(new object[] { "C833291D-678B-43FB-BEE6-DDA52261EFCC", Guids.ArrayAppend }, new object[] { "WATER", "H2O" });
             Assert.Equal(1, AdbSynchronizer.NumComponents(_a));
+            // The count follows the array length, not just whether any component is present.
+            components.ExecutePath(new object[] { "C833291D-678B-43FB-BEE6-DDA52261EFCC", Guids.ArrayAppend }, new object[] { "CO2", "CO2" });
+            Assert.Equal(2, AdbSynchronizer.NumComponents(_a));
         }
 
         [Fact]
